The rounded drawing helpers do not respect the rectangle they are given. Sharp right and bottom corners stop one pixel short of the edge, rounded ones sit one pixel off the straight sides, and a radius larger than half the smaller side paints outside the rectangle. A rounded border also comes out too thin, or almost vanishes, when its thickness exceeds the radius. Shapes should fill exactly their rectangle for any radius, and borders should have the requested thickness all round, becoming solid when too thick to leave an inside. Existing signatures must keep working.

DrawRoundedRectangle builds its shape from two bands plus four corner pieces. The bands are right: one runs the full width and is inset by radius at top and bottom, the other runs the full height and is inset by radius at left and right. What remains is four radius by radius areas, and each corner piece, a square or ellipse of side width, has to cover its own area up to the outer edge. The top left piece does that, because it starts at x and y.

The other three pieces do not. They start at the far edge minus (width + 1), which places them one pixel too far in. Take a 100x50 rectangle at the origin with radius 10 and no rounded corners. The top right square starts at 79 and covers columns 79 to 98, while the full-width band reaches column 99. Column 99 therefore stays unpainted in rows 0 to 9. At the bottom, the squares start at 29 and cover rows 29 to 48, so row 49 is missing beside the vertical band. A shape requested with only sharp corners ends up with small notches instead of being a full rectangle.

The rounded corners suffer the same shift, only less obviously: the curve ends one pixel inside the straight side it should flow into. At the largest valid radius the extra pixel also goes out on the opposite side. With radius 25 on the same 100x50 rectangle, width is 50, and the bottom ellipses start at 50 - 51 = -1, one pixel above the top of the shape.

The fix for this is to start those pieces at rec.Right - width and rec.Bottom - width. For the radius 10 example that gives 80 and 30, so the squares cover columns 80 to 99 and rows 30 to 49 and meet the bands exactly. For radius 25 the bottom ellipses start at 0. I name the two positions once, next to width, because all three corners need them, and writing the subtraction out eight times is how an extra pixel gets repeated everywhere.

The second weakness is the radius itself. The summary tells callers to keep it within half the smaller side, but nothing in the method enforces that. With radius 30 on a 100x40 rectangle, width is 60, the horizontal band has height -20, and the 60 pixel ellipses reach 20 pixels below the rectangle from the top corners and 21 above it from the bottom ones. Reducing the radius to half the smaller side, here 20, gives the pill shape such a value naturally asks for. I prefer that to throwing, since a drawing helper probably runs during painting, where an exception is far worse than a reduced curve.

A radius of zero or less also needs a definite meaning. Once it is reduced there is no corner left to draw, so filling rec directly and returning is enough, and no zero-sized or negative ellipse is handed to the graphics object. This also covers a rectangle one pixel high, whose half is 0 in integer division. A rectangle with no width or height has nothing to fill, so the method returns before painting.

DrawRoundedBorder depends on all this, because it carves the inside out with a second call using radius - borderWidth. When the border is thicker than the radius, that value is negative and the bands grow instead of shrinking. With a 100x40 rectangle, radius 2 and borderWidth 5, the inner shape is 90x30 at (5, 5) with radius -3. Its horizontal band then starts at row 2 and is 36 high, so only 2 of the 5 border pixels survive along the top and bottom. With radius 0 the band starts at row 0 and is 40 high, so the straight sides disappear completely.

Holding the inner radius at zero solves that: the inside is a plain 90x30 rectangle at (5, 5) and all four sides stay 5 pixels thick. The filling method would already treat a negative radius as a plain rectangle, but I still state the limit at the border call, since the reason for it, that no curve is left on the inside, belongs there. When the radius is larger than the border, the subtraction is unchanged. An oversized radius stays consistent as well: for radius 30 and border 5 on a height of 40, the outer curve uses 20 and the inner one 15.

A border of half the smaller side or more leaves an inner shape with no area. The empty check makes the carving step do nothing, so the result is a solid shape, which is the sensible reading of such a thickness. I put that in the summary so it counts as intended behaviour. The signatures and the corner flags stay as they are, but any screen using these helpers will probably show its right and bottom corners moved out by one pixel, and that is the point.

Tests can draw onto a small bitmap and read pixels back. A 100x50 fill with no rounded corners should colour every pixel, including (99, 0) and (99, 49). A radius of 30 on a 100x40 rectangle placed inside a larger bitmap should leave everything outside it untouched. For borders, radius 2 with thickness 5 should colour rows 0 to 4 at mid-width and leave row 5 clear, and thickness 20 on a height of 40 should leave no hole.

@@ -63,18 +63,38 @@
         /// Fills rec as a rounded rectangle by painting a horizontal and a vertical band, then
         /// filling each corner square of side 2 * radius with either an ellipse (rounded) or a
         /// plain square (sharp). For a 100x50 rectangle with radius 10, the bands are 100x30
-        /// starting 10 px down and 80x50 starting 10 px in. radius must be at most half the smaller
-        /// side, or the band sizes go negative.
+        /// starting 10 px down and 80x50 starting 10 px in. The shape reaches the last row and
+        /// column of rec and stays inside it: a radius above half the smaller side is reduced to
+        /// that half, and a radius of zero or less gives a plain rectangle.
         /// </summary>
         public static void DrawRoundedRectangle(this Graphics g, Color color, Rectangle rec, int radius, RoundedCorners corners)
         {
+            // DrawRoundedBorder gets here with an empty inner shape when the border is so thick
+            // that nothing is left inside it.
+            if (rec.Width <= 0 || rec.Height <= 0)
+            {
+                return;
+            }
+
             using SolidBrush fill = new SolidBrush(color);
+
+            // A larger radius would make the bands negative and push the corners out of rec.
+            radius = Math.Min(radius, Math.Min(rec.Width, rec.Height) / 2);
+            if (radius <= 0)
+            {
+                g.FillRectangle(fill, rec);
+                return;
+            }
+
             int x = rec.X;
             int y = rec.Y;
             // width is the corner diameter; each band is inset by radius on one axis and shortened
             // by this amount, so the bands alone leave the four radius x radius corner areas
             // unpainted.
             int width = radius * 2;
+            // Start of the right and bottom corner squares, one diameter in from the far edge.
+            int right = rec.Right - width;
+            int bottom = rec.Bottom - width;
 
             Rectangle rec_hor = new Rectangle(x, y + radius, rec.Width, rec.Height - width);
             Rectangle rec_ver = new Rectangle(x + radius, y, rec.Width - width, rec.Height);
@@ -93,32 +113,31 @@
 
             if ((corners & RoundedCorners.TopRight) == RoundedCorners.TopRight)
             {
-                // Right and bottom corners start at Width - (width + 1), one pixel further in than
-                // the exact edge, so for width 20 on a 100 px rectangle the square spans x + 79 to
-                // x + 98.
-                g.FillEllipse(fill, x + rec.Width - (width + 1), y, width, width);
+                // For width 20 on a 100 px rectangle the square spans x + 80 to x + 99, ending on
+                // the same column as the horizontal band.
+                g.FillEllipse(fill, right, y, width, width);
             }
             else
             {
-                g.FillRectangle(fill, x + rec.Width - (width + 1), y, width, width);
+                g.FillRectangle(fill, right, y, width, width);
             }
 
             if ((corners & RoundedCorners.BottomLeft) == RoundedCorners.BottomLeft)
             {
-                g.FillEllipse(fill, x, y + rec.Height - (width + 1), width, width);
+                g.FillEllipse(fill, x, bottom, width, width);
             }
             else
             {
-                g.FillRectangle(fill, x, y + rec.Height - (width + 1), width, width);
+                g.FillRectangle(fill, x, bottom, width, width);
             }
 
             if ((corners & RoundedCorners.BottomRight) == RoundedCorners.BottomRight)
             {
-                g.FillEllipse(fill, x + rec.Width - (width + 1), y + rec.Height - (width + 1), width, width);
+                g.FillEllipse(fill, right, bottom, width, width);
             }
             else
             {
-                g.FillRectangle(fill, x + rec.Width - (width + 1), y + rec.Height - (width + 1), width, width);
+                g.FillRectangle(fill, right, bottom, width, width);
             }
         }
 
@@ -127,7 +146,9 @@
         /// rec is cleared to Color.Green, the full rounded shape is filled in color, and a smaller
         /// shape inset by borderWidth is filled back in Green. The bitmap is drawn onto g with
         /// Green as the transparent colour key. What survives is the ring between the two shapes,
-        /// so color itself must not be Color.Green or the whole border disappears.
+        /// so color itself must not be Color.Green or the whole border disappears. The ring keeps
+        /// its thickness when borderWidth exceeds radius, with square corners on the inside; a
+        /// borderWidth of half the smaller side or more gives a solid shape.
         /// </summary>
         public static void DrawRoundedBorder(this Graphics g, Color color, Rectangle rec, int radius, int borderWidth, RoundedCorners corners)
         {
@@ -149,7 +170,11 @@
                 rec0.X += borderWidth;
                 rec0.Y += borderWidth;
 
-                gfx.DrawRoundedRectangle(Color.Green, rec0, radius - borderWidth, corners);
+                // A border at least as thick as the radius leaves no curve on the inside; a
+                // negative radius here would widen the inner shape and eat into the border.
+                int innerRadius = Math.Max(radius - borderWidth, 0);
+
+                gfx.DrawRoundedRectangle(Color.Green, rec0, innerRadius, corners);
 
                 // SetColorKey with the same low and high colour makes exactly Green transparent,
                 // so only the ring in color is copied onto the target rectangle.
